When a boost-level button misbehaves, nothing it does shows up in the console. If its Text or FloatingArrow child is missing, the label and the hint arrow never update, and no warning says so. A click with no boost menu assigned does nothing. A click before a model is assigned may fail with a bare null reference. Hiding the button when the preference is off, and requesting the boost guide on every cash change, also leave no trace. There are several such buttons in a scene. Broken setups should be reported with the button's name and level. Routine events should be traceable on demand, without flooding the console by default.

This button shows the level of a Base model and opens m_BoostMenu for it. The model is pushed in from outside: the elevator, shaft and warehouse controllers assign Model, and the shaft controller also assigns m_BoostMenu. The button then redraws in UpdateUI. UpdateUI runs when the model is set, in Start, on OnEnable whenever a model is present, and on every GameManager.OnCashChanged. Several of its paths fail or decide something without leaving any trace. When a button in a scene looks wrong, the only way to tell which path ran is to attach a debugger.

The clearest gap is in Start. It fetches m_Text and m_FloatingArrow with GetComponentInChildren, and UpdateUI skips the label and the arrow whenever either is null. The comment there says this is intended for calls made before Start. After Start, though, a null means the prefab lacks that child. Nothing ever says so. A missing FloatingArrow has a wider effect than the arrow itself: the automatic guide request in UpdateUI sits inside the m_FloatingArrow != null block, so a guide-flagged button without an arrow never asks for its guide. That deserves a warning, logged once in Start with the button as context, so that clicking the message selects the object.

The click listener is the second gap. When m_BoostMenu is null it silently does nothing. Only the shaft controller assigns the menu in code, so the elevator and warehouse buttons probably depend on an inspector reference that can be forgotten. A warning in an else branch covers this without changing what happens. If Model is null at click time, the guide expression short-circuits. With m_Guide false, Show is called with a null model. With m_Guide true and guiding mode off, Model.CanBoost throws a plain NullReferenceException. I only want to report this, not change the flow, so I log a warning before the guide expression is evaluated. Everything after it stays as it is. In the throwing case the console now shows which button was clicked before the exception.

The remaining points are routine and not errors. OnEnable hides the button again when SHOW_BOOSTBTNS is off. Start adds the button to m_BoostButtons and deactivates it under the same preference. UpdateUI calls ShowBoostButtons, ScrollDown2 and GuideHelper.instance.Show every time the guide conditions hold. The comment notes this happens on each cash change. These are exactly the events someone needs when asking why a button vanished or why the guide keeps popping up. Logged unconditionally, though, the guide request alone would print on every cash tick for every qualifying button. So I put these behind a serialized m_VerboseLogging flag that defaults to false. Warnings for broken references always print, because they point at a setup error and fire at most once per Start or per click.

A natural alternative is a static or project-wide switch, or a define symbol around the calls. A per-button inspector flag fits better here. The button is already configured per instance through m_Guide, and the person debugging usually cares about one specific button among the three kinds of controllers. A define would also remove the logs from the builds where tracking down a misconfigured prefab matters most.

All messages need to say which button they come from. Object names in a scene can repeat, so I add a small helper that prefixes every message with the component type, the GameObject name, the model level (or "no model") and the m_Guide flag. It reads m_Model rather than Model. The two are the same today, but using the field keeps the helper clearly free of side effects. A second helper checks m_VerboseLogging before calling Debug.Log with the button as context. Both are private, so nothing the controllers use changes. Model and m_BoostMenu keep their names, types and behaviour, and the setter still assigns and redraws. It now also emits a verbose line, so the moment a controller hands over a model shows up in the log.

For example, take a button named BoostButton whose model is at level 1, with m_Guide true, guiding mode off and enough cash for one level. Today each cash change quietly activates the arrow and calls GuideHelper.instance.Show. With verbose logging on, each such call is preceded by "[ButtonBoostLevel] 'BoostButton' (level 1, guide: True) requests the boost guide". The bool prints as True because C# string concatenation uses bool.ToString. With verbose logging off, the output is the same as today: nothing.

Second example: a warehouse button whose prefab lacks the FloatingArrow child and whose m_BoostMenu was left empty. Today Start succeeds and clicks do nothing, and the console stays empty. Afterwards, Start warns that the button has no FloatingArrow child and that neither the boost hint nor the automatic guide request will appear. Each click warns that no boost menu is assigned and nothing opens. Only the messages are new.

Order and control flow stay the same everywhere. In OnEnable the log comes before SetActive(false) and return. Otherwise the log would run in a just-deactivated object, which works in Unity but reads oddly. In Start the log comes before the m_BoostButtons.Add call. In the listener I restructure the null check into if/else but keep the guide expression and the Show call exactly as they are. The m_Initialized handling is untouched, so the early return in Start still prevents duplicate listeners and duplicate warnings.

A few edge cases remain. Describe runs while UpdateUI might be reached from the setter before Start. At that point m_Text and m_FloatingArrow are null, but the helper does not touch them, so it is safe. It reads m_Model.level only after a null check. The guide request log is inside the existing guide condition, so it cannot fire for a null model. OnDestroy still does not unsubscribe from OnCashChanged. That is a separate concern, and I leave it for now rather than mixing it into diagnostics.

A test should check four things. A button without a Text child logs exactly one warning in Start and none on later enables. A click with m_BoostMenu null logs a warning and does not throw. With m_VerboseLogging false, a cash change that meets the guide conditions produces no log output while still calling GuideHelper exactly as before. With the flag on, the same cash change produces one line containing the object name and "level 1".

@@ -9,6 +9,11 @@
 {
     [SerializeField]
     bool m_Guide = false;
+
+    // Logs routine events (hiding, guide requests, clicks, model changes) in addition to the
+    // warnings about missing references, which are always logged.
+    [SerializeField]
+    bool m_VerboseLogging = false;
 
     Base m_Model;
 
@@ -23,6 +28,7 @@
         set
         {
             m_Model = value;
+            LogVerbose("was assigned a model");
             UpdateUI();
         }
     }
@@ -41,6 +47,7 @@
         if (m_Initialized &&
             !PlayerPrefsExt.For(GameManager.Instance.Stage).GetBool(Key.SHOW_BOOSTBTNS))
         {
+            LogVerbose("is enabled while SHOW_BOOSTBTNS is off; hiding it again");
             gameObject.SetActive(false);
             return;
         }
@@ -65,6 +72,16 @@
         m_Text = GetComponentInChildren<Text>();
         m_FloatingArrow = GetComponentInChildren<FloatingArrow>();
 
+        // UpdateUI skips a missing child silently, so report it once here.
+        if (m_Text == null)
+        {
+            Debug.LogWarning(Describe("has no Text child; the level label will never be updated"), this);
+        }
+        if (m_FloatingArrow == null)
+        {
+            Debug.LogWarning(Describe("has no FloatingArrow child; neither the boost hint nor the automatic guide request will appear"), this);
+        }
+
         UpdateUI();
 
         GameManager.Instance.OnCashChanged += UpdateUI;
@@ -73,18 +90,29 @@
 
             if (m_BoostMenu != null)
             {
+                if (Model == null)
+                {
+                    Debug.LogWarning(Describe("opens the boost menu before a model is assigned"), this);
+                }
+
                 // The guide opens only outside guide mode, on a flagged button, at level 1, and
                 // when one level is affordable.
                 bool guide = !GameManager.Instance.IsGuidingMode() && m_Guide &&
                     Model.CanBoost(1) && Model.level == 1;
 
+                LogVerbose("opens the boost menu (guide: " + guide + ")");
                 m_BoostMenu.Show(Model, guide);
+            }
+            else
+            {
+                Debug.LogWarning(Describe("was clicked but has no boost menu assigned; nothing opens"), this);
             }
         });
 
 		// Hidden buttons are added to m_BoostButtons before being deactivated.
 		if (!PlayerPrefsExt.For(GameManager.Instance.Stage).GetBool(Key.SHOW_BOOSTBTNS)) 
 		{
+			LogVerbose("starts while SHOW_BOOSTBTNS is off; registering and hiding it");
 			GameManager.Instance.m_BoostButtons.Add (gameObject);
 			gameObject.SetActive (false);
 		}
@@ -93,6 +121,22 @@
 
     void OnDestroy()
     {
+    }
+
+    // Prefixes a message with the button's name, its model's level and its guide flag so that
+    // log lines from the several boost buttons in a scene can be told apart.
+    string Describe(string message)
+    {
+        string model = m_Model == null ? "no model" : "level " + m_Model.level.ToString();
+        return "[ButtonBoostLevel] '" + name + "' (" + model + ", guide: " + m_Guide + ") " + message;
+    }
+
+    void LogVerbose(string message)
+    {
+        if (m_VerboseLogging)
+        {
+            Debug.Log(Describe(message), this);
+        }
     }
 
     void UpdateUI()
@@ -128,6 +172,7 @@
                     isShown && 
                     Model.level == 1)
                 {
+                    LogVerbose("requests the boost guide");
                     GameManager.Instance.ShowBoostButtons();
                     GameManager.Instance.ScrollDown2();
                     GuideHelper.instance.Show(new GuideItem(gameObject, "guide05", m_Button, new System.Collections.Generic.List<System.Type>() { typeof(ButtonBoostLevel) }, true));
